A path search is all or nothing today. When the end is walled off, the caller gets null and has no route that would at least bring it nearer. There is also no way to say how much a route may cost, so a caller with limited movement cannot ask how far it gets. Callers should be able to ask for the way towards an end within a cost allowance, and get the route to the nearest coordinate they can afford when the end itself is out of reach. Existing searches must keep returning exactly what they return now.

FindPath has two outcomes. When the chosen node's coordinate equals endCoordinate, it returns the rebuilt route, and when the open list runs dry it returns null. By then the search has closed every coordinate it could reach and holds a cost and an estimate for each, but all of that is thrown away. A caller that wants to move closer to something behind a wall learns only that the end is not available.

The second gap is cost. Each step adds 1 plus whatever the delegate charges for the cell, and nothing compares that sum with a limit. Someone with an allowance of movement would have to take the full route and cut it by gCost, which works only if a full route exists. Even then the cut route can be poor, because the best way to the end may start with a detour that brings nobody nearer within the allowance.

Both gaps have one answer: a search that knows a maximum cost and remembers the best coordinate it has closed. I make that a separate public method, FindPathTowards, and leave FindPath with its signature and its null. FollowComponent stores the result of FindPath in currentPath, and it probably takes null to mean that there is no route. If FindPath itself began to hand out partial routes, that meaning would change silently, so the caller has to ask for the new behaviour by name.

The two methods should not each own a copy of the loop. I turn the existing body into a private Search that takes maxCost and returns a node: the end node if it is chosen, otherwise the closest node it closed. FindPath passes int.MaxValue and rebuilds the route only if the returned node's coordinate is endCoordinate, and otherwise gives null as before. No int exceeds int.MaxValue, so the new limit never rejects anything for it. FindPathTowards rebuilds the route from whatever node comes back.

For closeness I use hCost, which is already the Manhattan distance to the end. When two nodes have the same hCost, the lower gCost wins, so the caller does not pay for a walk that gains nothing. The comparison sits where current is moved into the closed set, not where a neighbour is first reached. As long as the delegate's costs are not negative, a node's cost is settled at that point, whereas an open node might still get a cheaper parent. Starting closest at the start node means there is always something to return.

The position of the limit check matters. A new node enters the table with a gCost of int.MaxValue and relies on the first cost found being accepted. If I checked the allowance after creating the node, a rejected one would stay in the open list with that placeholder, and adding its estimate would overflow into a negative fCost, which the lowest-fCost scan would then pick first. So the check comes directly after gCost is computed and skips the coordinate before the table is consulted. The coordinate is not closed either, so a cheaper approach from another side can still admit it later.

I compare gCost alone with maxCost, not gCost plus the estimate. Pruning on the sum would be tighter if only complete routes counted, but here it would discard exactly the affordable partial routes that are wanted: with an end ten steps away and an allowance of 3, even the first step would be refused.

Take a five by five area with no extra costs, start (0, 0), end (4, 0), and every coordinate with x equal to 2 blocked. FindPath gives null today and still does. FindPathTowards with an allowance of 10 can reach only the columns 0 and 1. The smallest estimate there is 3, at (1, 0), so the route is (0, 0), (1, 0), and its last node has a gCost of 1.

Now open the column and allow a cost of 2. FindPath returns all five coordinates from (0, 0) to (4, 0), at a cost of 4. FindPathTowards closes (1, 0) at cost 1 and (2, 0) at cost 2, refuses (3, 0) because it would cost 3, and returns the three coordinates ending at (2, 0). If (1, 0) carries an extra cost of 2, entering it costs 3 and is refused. The detour to (1, 1) costs 2, but its estimate is 4, the same as at the start, so the tie rule returns the start alone.

That last result is legitimate, and so is what a zero or negative allowance gives with ordinary costs: one node and never null. A caller also needs to know whether the route got all the way. The estimate is 0 only at the end, so the last node's hCost answers that without another result type, and I say so beside the field. Closeness is Manhattan distance and ignores walls, so the chosen coordinate can lie right against a wall whose way round is long. I accept that, since the true remaining cost is unknown when no route exists.

The comments that speak of the end as the last node of every route need mending, and Path's parameter is better called lastNode. Tests should pin down the blocked column for both methods, the allowance of 2, the tie that keeps the start, and an end lying exactly at the allowance, which has to be reached because only a cost above maxCost is refused. One more should check that with a generous allowance both methods return the same coordinates.

@@ -2,7 +2,8 @@
  * Finds a shortest path for anything that supplies an IPathfinderDelegate. The delegate says which
  * coordinates can be entered and what extra they cost. Each call keeps its own open list, closed
  * set and node table, so calls share no state. Nodes link back through parent, and Path walks
- * those links to rebuild the route once the end is chosen.
+ * those links to rebuild the route once its last node is chosen. For FindPath that is always the
+ * end; FindPathTowards settles for the nearest coordinate that its cost allowance reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         public PathfinderNode parent;
         // Cost from the start, the delegate's cost of each coordinate entered included
         public int gCost;
-        // Estimated cost to the end
+        // Estimated cost to the end; 0 only at the end itself, so the last node of a path shows
+        // whether the path got there
         public int hCost;
 
         public int fCost {
@@ -36,11 +38,29 @@
 
         // The coordinates from start to end, both included; null when end cannot be reached.
         public List<PathfinderNode> FindPath(Coordinate startCoordinate, Coordinate endCoordinate) {
+            PathfinderNode last = Search(startCoordinate, endCoordinate, int.MaxValue);
+            return last.coordinate == endCoordinate ? Path(last) : null;
+        }
+
+        // The coordinates from start towards end, for a gCost of at most maxCost. The path runs to
+        // the end when that is affordable, and otherwise to the affordable coordinate nearest to
+        // it. The start is always included, so the result is never null; it holds the start alone
+        // when no affordable coordinate is nearer.
+        public List<PathfinderNode> FindPathTowards(Coordinate startCoordinate, Coordinate endCoordinate, int maxCost) {
+            return Path(Search(startCoordinate, endCoordinate, maxCost));
+        }
+
+        // The end's node when it can be reached for at most maxCost, otherwise the node nearest to
+        // the end among those that can.
+        private PathfinderNode Search(Coordinate startCoordinate, Coordinate endCoordinate, int maxCost) {
             // The start node has cost 0 so far, and its estimate is the Manhattan distance to the
             // end.
             var open = new List<PathfinderNode> { new PathfinderNode { coordinate = startCoordinate, hCost = Distance(startCoordinate, endCoordinate) } };
             var nodeByCoordinate = new Dictionary<Coordinate, PathfinderNode> { { startCoordinate, open[0] } };
             var closed = new HashSet<Coordinate>();
+            // The closed node nearest the end so far; the start stands in until a better one is
+            // closed.
+            PathfinderNode closest = open[0];
 
             while (open.Count > 0) {
                 // A linear scan picks the open node with the lowest fCost; ties go to the lower
@@ -55,11 +75,17 @@
                 // The goal is tested when a node is chosen, not when it is first reached, so a
                 // cheaper route found later can still replace its parent.
                 if (current.coordinate == endCoordinate) {
-                    return Path(current);
+                    return current;
                 }
 
                 open.Remove(current);
                 closed.Add(current.coordinate);
+
+                // Among nodes equally near the end the cheaper one wins, so a partial path never
+                // spends cost without getting nearer.
+                if (current.hCost < closest.hCost || (current.hCost == closest.hCost && current.gCost < closest.gCost)) {
+                    closest = current;
+                }
 
                 foreach (Direction direction in DirectionHelper.Enumerator()) {
                     Coordinate coordinate = current.coordinate.CoordinateInDirection(direction);
@@ -70,6 +96,12 @@
                     // Each step costs 1 plus the delegate's cost for the cell entered; for
                     // example, moving from gCost 3 into a cell of cost 2 gives 6.
                     int gCost = current.gCost + 1 + _delegate.CostForCoordinate(this, coordinate);
+                    // Skipped before a node is made, so the open list never holds a node without a
+                    // real cost. The coordinate stays unclosed: a cheaper way in may still come.
+                    if (gCost > maxCost) {
+                        continue;
+                    }
+
                     PathfinderNode neighbor;
                     if (!nodeByCoordinate.TryGetValue(coordinate, out neighbor)) {
                         // New nodes start at int.MaxValue, so the comparison below always accepts
@@ -86,13 +118,15 @@
                 }
             }
 
-            return null;
+            // Everything affordable is closed and the end was not among it.
+            return closest;
         }
 
-        private static List<PathfinderNode> Path(PathfinderNode endNode) {
+        private static List<PathfinderNode> Path(PathfinderNode lastNode) {
             var path = new List<PathfinderNode>();
-            for (PathfinderNode node = endNode; node != null; node = node.parent) {
-                // Parents lead from end to start, so inserting at the front puts the start first.
+            for (PathfinderNode node = lastNode; node != null; node = node.parent) {
+                // Parents lead from the last node back to the start, so inserting at the front
+                // puts the start first.
                 path.Insert(0, node);
             }
             return path;
